In the found-links list, a link that is already in the download list looks the same as a new one apart from a small badge at the right edge. In a long list it is hard to spot what is new. Rows for already-listed links should appear dimmed, but they must still be visible and tickable.

Today each row is a check box, and the row itself has only two bindings: IsChecked, which is two-way, and IsVisibleInFilter, which drives IsVisible. The only sign of IsAlreadyInList is the amber badge. That badge comes from CreateBadge and is docked right, next to the host and size labels. The name fills the rest of the row and is trimmed with an ellipsis. So a duplicate row looks just as prominent as a new one. The eye has to travel to a small pill at the far edge to tell them apart.

I want to bind the row's Opacity to the item's IsAlreadyInList through a small converter. A duplicate row then reads as secondary, and it still works normally. I prefer opacity to IsEnabled, because disabling would stop the user from ticking a duplicate on purpose. I also prefer it to IsVisible, because that binding already belongs to filtering, and hiding duplicates would quietly drop information. Restyling the name with the "muted" class would mean a style selector depending on a bool, which this code-built row has no easy hook for. A single Opacity binding on the row keeps the change in one spot. FuncValueConverter comes from Avalonia.Data.Converters, which the file already imports for StringConverters, so no new import is needed. The dim level goes in a named constant so it can be tuned in one place.

For an item with IsAlreadyInList true, the row now renders at 0.55 opacity instead of 1. The badge dims along with it but stays readable. For an item with IsAlreadyInList false, the opacity stays 1, so nothing changes for new links. If the bound value is not a bool, for example a null DataContext while the row is being recycled, FuncValueConverter probably yields an unset value, and Opacity falls back to its default of 1. Filtering is unaffected because IsVisible keeps its own binding.

A test should pin down a few things for a realised row. Opacity should be 0.55 when IsAlreadyInList is true. It should go back to 1 when the flag flips to false, which also checks that the binding follows property changes. Finally, ticking a dimmed row should still write IsChecked back to the item.

@@ -19,6 +19,12 @@
 
 public partial class MainWindow : Window, IWindowController, IFolderPicker, IFileSaver, ITextFileOpener
 {
+    // Rows for links that are already in the list are drawn at this opacity so new links stand out.
+    private const double AlreadyInListOpacity = 0.55;
+
+    private static readonly IValueConverter AlreadyInListToOpacity =
+        new FuncValueConverter<bool, double>(inList => inList ? AlreadyInListOpacity : 1d);
+
     private static StackPanel CreateCompactItemsPanel()
     {
         var panel = new StackPanel();
@@ -38,6 +44,8 @@
         row.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
         // Filtering hides rows through this binding instead of removing items.
         row.Bind(Visual.IsVisibleProperty, new Binding("IsVisibleInFilter"));
+        // Dims rows whose link is already in the list; they stay visible and can still be ticked.
+        row.Bind(Visual.OpacityProperty, new Binding("IsAlreadyInList") { Converter = AlreadyInListToOpacity });
 
         var dock = new DockPanel();
         row.Content = dock;
